The play field can only be built for one screen shape, 480 by 854. The camera always shows 854 units of height, so on a taller, narrower window the same height leaves fewer than 480 units of width and both side walls fall outside the view. Let the field be built for taller screens at full width: the top row keeps its distance from the top edge, the launcher and queue keep theirs from the bottom, and callers can find out where these ended up. Heights below 854 should be refused. Builds that give no height must come out as today.

The field is laid out for exactly one screen. Build sets the camera's orthographicSize to the constant 427, hands BallContainer the constant StartY of 350, and puts the loss line, the launcher and all the queue positions at the constant LauncherY of -330. Nothing in the signature lets a caller say that the screen is any other shape. The comments admit as much: they speak of "the 480 x 854 screen" and explain the numbers by their distances from its edges.

The trouble shows as soon as the window is taller for its width. An orthographic camera fixes the height it shows and lets the width follow from the aspect. With a 1080 by 2340 window, 854 units of height leave about 394 units of width, or 197 on each side of the middle. The walls have their inner faces at 240 on each side, so they are out of view, and a seven-ball row, which the comment gives as 448 wide, is cut off at both ends. This assumes the camera takes its aspect from the window, which it probably does unless something letterboxes it.

The width is what has to stay fixed. The ball size, the walls and the queue offsets of 70 and 46 are all chosen against 480 units, and rows of seven balls depend on it. So a taller screen has to show more height, and the question is only where the extra height goes.

The present comments already answer that. The top row's upper edge is 45 below the top of the screen, to leave room for the score bar, and the launcher is at screen y 97, counted from the bottom. Those two distances are the real design decisions; 350 and -330 are what they come to when half the height is 427. I keep 45 and 97 as the inputs and compute the rest, so all the extra room lands between the top row and the launcher.

I considered scaling everything by height instead, which would need a single factor. But it would stretch the row spacing or the balls, and the spacing is tied to the ball size by the square root in its comment. Leaving the camera alone and letting the caller resize it after Build is no better, because the launcher and the top row would then stand at the wrong distance from the edges. The placement has to be known before the objects are made.

So I gather the dependent positions in a small FieldLayout, computed once from the height, and pass it to the parts that need it. Build gets a fourth, optional argument whose default is 854. The program, its tools and the two test classes that build the board all pass three arguments, so they still compile and get the standard layout. The public constants OrthographicSize, StartY and LauncherY keep their names and values, because other code may read them; they are now written as sums of the same distances.

For the standard height the new arithmetic gives the numbers that stand there today. Half of 854 is 427. The top row is at 427 minus 45 minus 32, which is 350, and the launcher is at 97 minus 427, which is -330. The kill trigger's centre is 350 plus eleven rows of 55.43 plus 64 plus 200, about 1223.73, just as the present expression has it. The side walls come out centred at 10000 minus 573 minus 427, which is 9000.

For the 1080 by 2340 window the field height is 480 times 2340 over 1080, which is 1040. The camera's orthographicSize becomes 520, so the visible width is 480 again and the walls are back at the screen edges. The top row rests at 443 and the launcher stands at -423. That puts 866 units between them where the standard screen has 680, so a little over three more rows fit before the loss line. The kill trigger moves up with the top row to about 1316.73.

The side walls need some thought, because they stay in the world and do not move with the camera. Today they are 20000 high around 9000, so they begin at -1000, which is 573 below the bottom of the standard screen. With a fixed centre, a screen more than 2000 units high would show the walls ending before its lower edge. I tie their lower end to the bottom of the screen instead, keeping the 573. For a height of 1040 the centre is 8907; the upper end drops by the same 93, which matters little in 20000.

A lower limit is necessary. At 854, twelve rows end at about -291.73, some 38 units above the launcher's line, and every unit of height lost comes straight out of that gap. The present comment says 16, which the constants do not bear out, so I drop the figure rather than carry it over. I refuse anything below 854, and the test is written so that a value that is not a number fails it too; infinity is refused separately. The check runs before Build touches the camera or the layers, so a bad height leaves nothing half built.

Callers will usually have a window size in pixels, not a height in world units, so I add FieldHeight to convert one to the other. It never returns less than 854. That matters even for common shapes: 1080 by 1920 works out at about 853.33, and refusing such a window over two thirds of a unit would be silly. A window wider than the standard shape keeps the 854 field and has margins beside the walls, as it does now.

The constants alone would mislead anyone who builds a taller field, since StartY would still read 350 while the row rests at 443. Build therefore leaves the layout it used in Field, next to Launcher, which works the same way. Code that aims or draws against the constants will have to read Field once it starts passing a height; whether the tools do that has to be checked at that point, and it makes no difference to them before then.

Two things outside these lines need checking before a window size is actually wired in. The beam probably has some reach of its own, and a longer way up the field could exceed it. The menu and the score bar probably have their own idea of the screen's height, so they may have to follow as well. Neither affects the default build.

A test should first pin the default: after a three-argument Build, orthographicSize is 427, Field.StartY is 350, Field.LauncherY is -330 and the walls are centred at 9000. Then it should build with 1040 and expect 520, 443, -423 and 8907, with the BallSource, the launcher and every queue position at the launcher's height. It should also check that 853 and a value that is not a number throw, and that FieldHeight gives 1040 for 1080 by 2340 and 854 for 1080 by 1920.

@@ -10,36 +10,65 @@
     /// <summary>
     /// The play field as the scene editor would set it up: the ball prefab, BallContainer, the
     /// explosions, the score digits, the queue with its launcher, the walls and the triggers, the
-    /// layer names and the layer collision matrix. One world unit is one pixel of the 480 x 854
-    /// screen; the game camera looks at (0, 0) from z = -100 with orthographicSize 427.
+    /// layer names and the layer collision matrix. One world unit is one pixel of a screen 480 wide
+    /// and 854 high; a screen that is taller for its width shows a higher field, never a wider one.
+    /// The game camera looks at (0, 0) from z = -100 with half the field's height as its
+    /// orthographicSize, 427 on the standard screen.
     /// </summary>
     public static class Board
     {
         // 7.5 balls fill the 480 wide screen: a 7-ball row spans 448, a 6-ball row 384.
         public const int BallSize = 64;
-        public const float OrthographicSize = 427;
+
+        // The standard screen's height, and the least that Build takes. OrthographicSize, StartY and
+        // LauncherY are the standard screen's; Field has those of the screen that was built.
+        public const float ScreenHeight = 854;
+        public const float OrthographicSize = ScreenHeight / 2;
         public const float HalfWidth = 240;
 
         // BallContainer's row spacing, sqrt(64² - 32²).
         public const float RowHeight = 55.43f;
 
-        // The top row rests here, relative to the camera (BallContainer keeps it there): its top
-        // edge is 45 px below the top of the screen, room for the score bar.
-        public const float StartY = 350;
-
-        // The launcher, relative to the camera (screen y 97). Twelve starting rows (the most a
-        // level has) end 16 px above the loss line through it.
-        public const float LauncherY = -330;
+        // The most rows a level starts with.
+        public const int MaxStartRows = 12;
+
+        // Room for the score bar: from the top of the screen to the top edge of the top row.
+        private const float ScoreBarRoom = 45;
+
+        // The launcher's height above the bottom of the screen.
+        private const float LauncherRise = 97;
+
+        private const float KillHeight = 400;
+
+        // The side walls' height, and how far they reach below the bottom of the screen.
+        private const float WallHeight = 20000;
+        private const float WallBelow = 573;
+
+        // The top row rests here (350), relative to the camera (BallContainer keeps it there).
+        public const float StartY = OrthographicSize - ScoreBarRoom - BallSize / 2f;
+
+        // The launcher (-330), relative to the camera. The loss line runs through it, and
+        // MaxStartRows rows end above that.
+        public const float LauncherY = LauncherRise - OrthographicSize;
 
         public const float CameraSpeed = 4;
 
         // The launcher's beam, for TestAutoLevelFrame.Launcher.
         public static LaserBeam Launcher;
 
-        public static void Build(Transform scene, Camera gameCamera, PointBar pointBar)
-        {
+        // Where things stand on the screen of the last Build.
+        public static FieldLayout Field;
+
+        /// <summary>
+        /// Builds the field for a screen of the given height in world units (FieldHeight gives it
+        /// for a window). Below ScreenHeight the starting rows would come too near the loss line.
+        /// </summary>
+        public static void Build(Transform scene, Camera gameCamera, PointBar pointBar, float height = ScreenHeight)
+        {
+            var layout = new FieldLayout(height);
+            Field = layout;
             Layers();
-            gameCamera.orthographicSize = OrthographicSize;
+            gameCamera.orthographicSize = layout.HalfHeight;
             gameCamera.transform.position = new Vector3(0, 0, -100);
 
             // Prefabs: active objects under an inactive holder outside the scene.
@@ -57,7 +86,7 @@
 
             var container = Kit.Add<BallContainer>(Node(scene, "BallContainer", 0, 0));
             container.BallPrefub = BallPrefab(prefabs.transform);
-            container.StartY = StartY;
+            container.StartY = layout.StartY;
             container.BallSize = BallSize;
             container.CameraSpeed = CameraSpeed;
             container.Explosions = explosions;
@@ -78,8 +107,8 @@
             // Side walls at the edges of the screen, the field's whole height: fired balls bounce
             // off them, the beam too (BeamCollision). They stay in the world, not on the camera,
             // which the shakes leave a little off centre.
-            Wall(scene, "LeftWall", -HalfWidth - 100);
-            Wall(scene, "RightWall", HalfWidth + 100);
+            Wall(scene, "LeftWall", -HalfWidth - 100, layout.WallY);
+            Wall(scene, "RightWall", HalfWidth + 100, layout.WallY);
 
             var digits = Kit.Add<DigitContainer>(Node(scene, "DigitContainer", 0, 0));
             for (var i = 0; i < 10; i++)
@@ -92,14 +121,62 @@
             // What stays on the screen moves with the camera: the queue, the launcher and the
             // triggers, at the camera's depth so that a screen point aims them flat.
             var view = Node(gameCamera.transform, "Field", 0, 0).transform;
-            Queue(view, gameCamera);
+            Queue(view, gameCamera, layout);
 
             // Balls fall up. One that gets above the top row (through a gap, or a shot that missed)
             // is taken off by the game's only kill trigger, BottomWall. It sits high enough that
             // twelve starting rows, built before the camera follows them up, stay below it.
-            var top = Node(view, "TopWall", 0, StartY + 11 * RowHeight + BallSize + 200, (int)LayerType.Wall);
-            Trigger(top, 2000, 400);
+            var top = Node(view, "TopWall", 0, layout.KillY, (int)LayerType.Wall);
+            Trigger(top, 2000, KillHeight);
             Kit.Add<BottomWall>(top);
+        }
+
+        /// <summary>
+        /// The field's height for a window of this size in pixels, with the field as wide as the
+        /// window. A window wider than the standard screen's shape gets the standard height, and has
+        /// margins beside the walls.
+        /// </summary>
+        public static float FieldHeight(int pixelWidth, int pixelHeight)
+        {
+            return System.Math.Max(ScreenHeight, 2 * HalfWidth * pixelHeight / pixelWidth);
+        }
+
+        /// <summary>
+        /// Where things stand on a screen of a given height. The top row keeps its distance from the
+        /// top edge, the launcher its distance from the bottom one; all the extra height of a taller
+        /// screen goes between the two.
+        /// </summary>
+        public sealed class FieldLayout
+        {
+            // Also the game camera's orthographicSize.
+            public readonly float HalfHeight;
+
+            // Relative to the camera: the top row, the launcher (with the loss line and the queue)
+            // and the middle of the kill trigger.
+            public readonly float StartY;
+            public readonly float LauncherY;
+            public readonly float KillY;
+
+            // In the world: the middle of the side walls.
+            public readonly float WallY;
+
+            public FieldLayout(float height)
+            {
+                // Written so that NaN fails too.
+                if (!(height >= ScreenHeight) || float.IsInfinity(height))
+                    throw new System.ArgumentOutOfRangeException(nameof(height), height,
+                        "The field's height has to be finite and at least " + ScreenHeight + ".");
+
+                HalfHeight = height / 2;
+                StartY = HalfHeight - ScoreBarRoom - BallSize / 2f;
+                LauncherY = LauncherRise - HalfHeight;
+
+                // The trigger's lower edge is one ball above the highest starting row.
+                KillY = StartY + (MaxStartRows - 1) * RowHeight + BallSize + KillHeight / 2;
+
+                // The camera only moves up from (0, 0), so the walls start below its first view.
+                WallY = WallHeight / 2 - WallBelow - HalfHeight;
+            }
         }
 
         private static void Layers()
@@ -151,18 +228,18 @@
             return go;
         }
 
-        private static void Queue(Transform view, Camera gameCamera)
+        private static void Queue(Transform view, Camera gameCamera, FieldLayout layout)
         {
             var queue = Kit.Add<QueueBoard>(Node(view, "QueueBoard", 0, 0));
             queue.GameCamera = gameCamera;
 
             // The selected ball waits at the launcher; it is also the loss line, across the field.
-            var source = Node(queue.transform, "BallSource", 0, LauncherY, (int)LayerType.Wall);
+            var source = Node(queue.transform, "BallSource", 0, layout.LauncherY, (int)LayerType.Wall);
             Trigger(source, 2000, 4);
             Kit.Add<BallSourceBehaviour>(source);
             queue.BallSource = source.transform;
 
-            Launcher = Kit.Add<LaserBeam>(Node(queue.transform, "Launcher", 0, LauncherY));
+            Launcher = Kit.Add<LaserBeam>(Node(queue.transform, "Launcher", 0, layout.LauncherY));
             Launcher.GameCamera = gameCamera;
             for (var i = 0; i < 4; i++)
                 Kit.Add<LineRenderer>(Node(Launcher.transform, "Beam" + i, 0, 0, 0, false));
@@ -174,15 +251,15 @@
             queue.BeginPoses = new Transform[QueueBoard.QueueCount];
             for (var i = 0; i < QueueBoard.QueueCount; i++)
             {
-                queue.Poses[i] = Node(queue.transform, "Pose" + i, 70 + 46 * i, LauncherY).transform;
-                queue.BeginPoses[i] = Node(queue.transform, "BeginPose" + i, 170 + 46 * i, LauncherY).transform;
+                queue.Poses[i] = Node(queue.transform, "Pose" + i, 70 + 46 * i, layout.LauncherY).transform;
+                queue.BeginPoses[i] = Node(queue.transform, "BeginPose" + i, 170 + 46 * i, layout.LauncherY).transform;
             }
         }
 
-        private static void Wall(Transform scene, string name, float x)
-        {
-            var go = Node(scene, name, x, 9000, (int)LayerType.BeamCollision);
-            Kit.Add<BoxCollider2D>(go).size = new Vector2(200, 20000);
+        private static void Wall(Transform scene, string name, float x, float y)
+        {
+            var go = Node(scene, name, x, y, (int)LayerType.BeamCollision);
+            Kit.Add<BoxCollider2D>(go).size = new Vector2(200, WallHeight);
             Kit.Add<Wall>(go);
         }
 
